A technician who enlarges the extended information dialog to read a long entry has to enlarge it again for the next one, because it always opens at its built-in size. Within one run of the program, it should reopen at the size it had when last closed.

The constructor builds the controls through InitializeComponent and then only fills the memo, so every new dialog starts at whatever size the designer code gives it. ShowAuditQueueExtendedInformationCommand creates the dialog in a using statement, which means each entry gets a fresh instance and the size the user chose disappears with the old one. Someone reading several long entries in a row repeats the same stretching each time.

Since no instance survives, the size has to live in a static field. I write it in an OnFormClosed override rather than in the click handler, because the form can also be dismissed without that handler, while closing always passes through OnFormClosed. I apply it in the constructor after InitializeComponent, so it overrides the designed size instead of being overwritten by it. Writing it to a settings file would also work, but that brings in storage and stale values for a convenience that matters mostly while browsing entries in one session.

If the user stretches the first dialog to 900 by 700 and closes it, the next one opens today at the designed size; with the change lastSize holds 900 by 700 and the next constructor sets Size to that. On the first opening lastSize is still empty, so the IsEmpty check leaves the designed size alone. If the dialog is closed while maximized or minimized, Size would be the wrong thing to keep, so RestoreBounds supplies the normal size in that case. A dialog that is disposed without ever being shown and closed stores nothing.

The constructor signature stays as it is, so the existing caller compiles unchanged; what it notices is that later dialogs may open larger or smaller than the first. Only the size is kept, not the position or the window state. A test should pin down that the first dialog keeps the designed size, that a second takes over the size of the one closed before it, and that closing maximized yields the normal size. It is also worth checking at a higher display scaling that reopening repeatedly does not make the dialog grow, and that the base form does not probably set a size of its own later.

@@ -37,6 +37,10 @@
 			// Set after InitializeComponent so the memo control exists; the user cannot edit the
 			// text because the memo is read-only.
 			this.memoTextBox.Text = extendedInformation;
+
+			// Reopen at the size the user last left the dialog in, if it was closed before.
+			if( !lastSize.IsEmpty )
+				this.Size = lastSize;
 		}
 		#endregion
 
@@ -51,6 +55,24 @@
 			// Under ShowDialog the Cancel DialogResult already closes the form; Close also closes
 			// it when it is shown modelessly.
 			this.Close();
+		}
+		#endregion
+
+		#region Remembered Size
+		/// <summary>
+		/// Size of the dialog when it was last closed in this run; empty until then.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Remembers the size of the dialog for the next time it is opened.
+		/// </summary>
+		/// <param name="e">The event args of the event.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// When maximized or minimized, keep the normal size instead of the current one.
+			lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+			base.OnFormClosed(e);
 		}
 		#endregion
 
